Item rows whose attribute text is not in the expected shape break or corrupt the result. Lookup values and file names without the `;#` marker lose their first character, and an empty one makes reading the property throw. A missing object type also throws, and a bare `1` is not taken as a folder. An integer too large for its type aborts the row, and an oversized page count becomes a meaningless number. Bare text should be kept whole, a missing object type should mean a file, and a bare `1` a folder. Unusable numbers should leave no value, or 0 for page counts. Well-formed rows must convert as they do today.

The iterator turns the attributes of one row into typed properties, and the item list client does this in a loop: it sets a row, steps with MoveNext and adds each Current to a list. An exception out of Current therefore does not cost one property; it ends the walk over that row. So the conversion code has to be strict about what it lets escape, and in a few places it is not.

The first cause is the marker arithmetic. Both the lookup branch and the name code take IndexOf of VALUE_PREFIX, add the length of the marker and call Substring with the sum. That is right when the marker is present. When it is absent, IndexOf returns -1, the sum is 1, and the first character is silently dropped.

With values: a lookup attribute holding `5;#Sales` gives index 1, start 3, and the text `Sales`. The same attribute holding just `Sales` gives start 1 and the text `ales`. A leaf value of `Report.pdf` turns into `eport.pdf` in the same way. This is worse than a failure, because the result looks plausible and nothing marks it as damaged.

An empty attribute is the sharper form of the same mistake. The start position is still 1, the string has length 0, and Substring throws ArgumentOutOfRangeException. Neither of the two places catches it. An empty lookup is a natural thing for a row to carry, so this is the case I most want covered.

I put the rule into one small helper, getTextAfterMarker, which returns the value unchanged when the marker is not found and otherwise cuts after its first occurrence. `Sales` then stays `Sales`, an empty string stays empty, and `5;#Sales` still gives `Sales`. I keep the first occurrence, not the last, so text that itself contains the marker gives what it gives now. Patching the two expressions separately would fix the symptom, but the same off-by-one sits in both because the rule is written twice.

The object type has a related gap. The name code reads fsObjType.Value with no check that the attribute is there, so a row that has a leaf value but no object type fails with a NullReferenceException. It also recognises a folder only by the marker followed by 1, so a bare `1` is treated as something other than a folder. Once bare leaf text is accepted, it would be odd to refuse the bare form of the attribute that goes with it.

I move that decision into isFolderType. A missing attribute means not a folder, a value of exactly `1` means a folder, and otherwise the existing LastIndexOf search decides. I considered running the object type through getTextAfterMarker and comparing the remainder with `1`, which reads more neatly, but it would answer differently for values with several markers or with longer text after the 1. Keeping the search as it is means every value recognised as a folder today is still recognised.

The second cause is in convertToValueType. It calls Convert.ChangeType and catches ArgumentException, FormatException and InvalidCastException. OverflowException is none of these; it derives from ArithmeticException. An Int64 item whose text is `9223372036854775808`, one above the maximum, therefore throws straight through. The checkout test uses the same method for its id, so an oversized id has the same effect there.

Adding a fourth catch would stop that, but the method has another awkward trait. A missing attribute arrives as null, and converting null to a value type makes ChangeType throw InvalidCastException, which is then swallowed. So every absent optional number, in every row, costs a thrown and caught exception to produce a null. An absent number is an ordinary case and should not go through exception handling at all.

I replace the method with convertToInt64 and convertToDouble, built on TryParse. Only those two target types are ever requested, so a general Type parameter buys nothing. The styles matter here: parsing a string to Int64 through ChangeType uses the Integer style, and to Double uses Float together with AllowThousands, both with the culture passed in. I give the same styles and the invariant culture explicitly, so `1,234.5` is still accepted for a Double and `12.0` is still refused for an ordinary Int64.

With that, `42` gives 42 as before, while `abc` and a missing attribute give null as before. `9223372036854775808` gives null where it throws today. For doubles beyond the range I accept what TryParse reports, which depends on the runtime: older ones refuse the text and newer ones return infinity. The checkout branch gets simpler too, since convertToInt64 already answers null for null or empty text. It assigns only when an id was parsed, so Value stays unset for unusable text and is not overwritten with null.

The page count is a separate path because it accepts decimal text and truncates it. After parsing, it casts the double to Int64 inside a try that catches InvalidCastException, but a numeric cast does not raise that exception. Unless the build checks arithmetic, `1e30` produces an unspecified number that then passes for a page count. I replace the dead handler with a range test. The upper bound has to be strict, because Int64.MaxValue converted to double rounds up to 2^63, which does not fit; NaN fails both comparisons by itself. Such values keep the initial 0, which is already what unparseable text gives, while `12.0` still gives 12 and `3.9` still gives 3.

Tests should drive the iterator with small XML rows and compare the values read from Current. The important ones are a lookup with the marker, without it and empty; a leaf value with and without the marker; an object type that is missing, bare `1`, bare `0` and in marked form. For numbers, I would pin Int64.MaxValue, one above it, malformed text and a missing attribute, plus a page count of `1e30`. For the checkout item, matching and differing ids should still give true and false, and an oversized id should leave Value unset. At least one test should put a normal property after the odd one, to show that the walk goes on.

The risk I see is code elsewhere that has adapted to the damaged text, for instance by comparing against a shortened name. That seems unlikely, but it still has to be checked. The constructor, the stepping methods and the signature of Current need no change, so the item list client compiles and loops as it does now. The comments on the marker, the page count and the conversion failures state the old rules, so I bring them in line with the new behaviour.

@@ -4,8 +4,9 @@
  * property whose Item matches an extension definition. A caller sets the row with SetNode, then
  * steps with MoveNext and reads Current, and MoveNext stays false until a node is set. Current
  * clones the definition without its value, reads the matching row attribute as text and converts
- * it by the definition's Format type, with a few Item names handled specially. Most conversion
- * failures leave the value null or unset, and they are logged or ignored.
+ * it by the definition's Format type, with a few Item names handled specially. Text shaped like
+ * id;#text and bare text are both accepted. Most conversion failures, integers out of range
+ * included, leave the value null or unset, and they are logged or ignored.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
         private const int MIN_INDEX = -1;
         /// <summary>
         /// Marker inside row values: the usable text is what follows its first occurrence, as in
-        /// text shaped like id;#text.
+        /// text shaped like id;#text. Text without the marker is usable as a whole; see
+        /// getTextAfterMarker.
         /// </summary>
         private const string VALUE_PREFIX = ";#";
         /// <summary>
@@ -188,8 +190,8 @@
 
                 case "System.Int64":
                     // Page count may arrive as decimal text and is truncated toward zero, e.g.
-                    // "12.0" gives 12 and "3.9" gives 3; unparseable text gives 0, and a missing
-                    // attribute leaves Value unset.
+                    // "12.0" gives 12 and "3.9" gives 3; unparseable text and numbers outside the
+                    // Int64 range give 0, and a missing attribute leaves Value unset.
                     if (resultProperty.Item == "Selnevel.elroVo.TotalPages")
                     {
                         if (null == currentValue)
@@ -200,32 +202,29 @@
                     }
                     else
                     {
-                        // Other Int64 items, and Double items, use invariant-culture ChangeType;
-                        // missing or bad text yields null.
-                        resultProperty.Value = convertToValueType(currentValue, returnPropertyType);
+                        // Other Int64 items take whole numbers in the invariant culture; missing,
+                        // bad or out-of-range text yields null.
+                        resultProperty.Value = convertToInt64(currentValue);
                     }
                     break;
 
                 case "System.Double":
-                    resultProperty.Value = convertToValueType(currentValue, returnPropertyType);
+                    // Missing or bad text yields null.
+                    resultProperty.Value = convertToDouble(currentValue);
                     break;
 
                 case "System.Boolean":
                     // The attribute holds the id of the user who checked the file out; Value is
                     // true only when it equals the credential user id (42 against 42 gives true,
-                    // 42 against 7 gives false), and empty or non-numeric text leaves Value unset.
+                    // 42 against 7 gives false); missing, empty, non-numeric or out-of-range text
+                    // leaves Value unset.
                     if ("Selnevel.elroVo.IsMyCheckoutFile" == resultProperty.Item)
                     {
-                        if (String.IsNullOrEmpty(currentValue))
+                        object checkoutId = convertToInt64(currentValue);
+                        if (null != checkoutId)
                         {
-                            break;
+                            resultProperty.Value = m_credentialUserId == (Int64)checkoutId;
                         }
-                        object checkoutid = convertToValueType(currentValue, typeof(Int64));
-                        if (!(checkoutid is Int64))
-                        {
-                            break;
-                        }
-                        resultProperty.Value = m_credentialUserId == (Int64)checkoutid ? true : false;
                     }
                     else
                     {
@@ -291,34 +290,36 @@
         }
 
         /// <summary>
-        /// Convert from string to object declared target type.
+        /// Convert from String to Int64.
         /// </summary>
         /// <param name="target">Value to convert.</param>
-        /// <param name="targetType">Conversion type.</param>
-        /// <returns>Conversion result</returns>
-        private static object convertToValueType(string target, Type targetType)
-        {
-            object obj = null;
-            try
-            {
-                // ChangeType throws InvalidCastException when null is converted to a value type,
-                // so a missing attribute ends as null; only ArgumentException is logged, while
-                // format and cast failures stay silent.
-                obj = Convert.ChangeType(target, targetType, CultureInfo.InvariantCulture);
-            }
-            catch (ArgumentException ex)
-            {
-                logExMessage(MethodBase.GetCurrentMethod().Name, ex.GetType(), ex.Message);
-            }
-            catch (FormatException)
-            {
-                // no exec
-            }
-            catch (InvalidCastException)
-            {
-                // no exec
-            }
-            return obj;
+        /// <returns>The number, or null when the text is missing, malformed or out of range</returns>
+        private static object convertToInt64(string target)
+        {
+            Int64 number;
+            // A missing attribute arrives as null, which TryParse refuses without an exception.
+            if (!Int64.TryParse(target, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Convert from String to Double.
+        /// </summary>
+        /// <param name="target">Value to convert.</param>
+        /// <returns>The number, or null when the text is missing or cannot be parsed</returns>
+        private static object convertToDouble(string target)
+        {
+            double number;
+            // Group separators are accepted, e.g. "1,234.5" gives 1234.5.
+            if (!Double.TryParse(target, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
         }
 
         private static void logExMessage(string methodName, Type errorType, string  errorMessage)
@@ -408,17 +409,48 @@
             if (Double.TryParse(i_value, System.Globalization.NumberStyles.Float, 
                 new System.Globalization.NumberFormatInfo(), out d))
             {
-                try
+                // An unchecked cast of a number that Int64 cannot hold gives an unspecified
+                // result, so NaN and out-of-range numbers keep the 0 of unparseable text. The
+                // upper bound is strict because Int64.MaxValue rounds up to 2^63 as a double.
+                if (d >= (double)Int64.MinValue && d < (double)Int64.MaxValue)
                 {
                     result = (Int64)d;
-                }
-                catch (InvalidCastException ex)
-                {
-                    logExMessage(MethodBase.GetCurrentMethod().Name, ex.GetType(), m_properties[m_currentListIndex].CanonicalName + " " + ex.Message);
                 }
             }
            
             return result;
+        }
+
+        /// <summary>
+        /// Get the usable text of a row value.
+        /// </summary>
+        /// <param name="i_value">Attribute text, either id;#text or bare text.</param>
+        /// <returns>The text after the first marker, or the whole value without a marker</returns>
+        private static string getTextAfterMarker(string i_value)
+        {
+            int markerIndex = i_value.IndexOf(VALUE_PREFIX, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return i_value;
+            }
+            return i_value.Substring(markerIndex + VALUE_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Check whether an object type attribute marks a folder.
+        /// </summary>
+        /// <param name="i_objectType">Object type attribute, null when the row has none.</param>
+        /// <returns>If the row is a folder, return true.</returns>
+        private static bool isFolderType(XmlAttribute i_objectType)
+        {
+            // A row without an object type counts as a file.
+            if (null == i_objectType)
+            {
+                return false;
+            }
+            // Both the bare text 1 and the marker followed by 1 mean a folder.
+            return "1".Equals(i_objectType.Value)
+                || i_objectType.Value.LastIndexOf(VALUE_PREFIX + "1", StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         private string getCurrentValue()
@@ -448,10 +480,10 @@
             }
             result = attrib.Value;
             // Lookup values keep only the text after the first marker, e.g. 5;#Sales becomes
-            // Sales.
+            // Sales; a value without the marker, an empty one included, is kept whole.
             if (((CDtItemPropertyNewDM)m_properties[m_currentListIndex]).IsLookUp)
             {
-                result = result.Substring(result.IndexOf(VALUE_PREFIX, StringComparison.OrdinalIgnoreCase) + VALUE_PREFIX.Length);
+                result = getTextAfterMarker(result);
             }
             return result;
         }
@@ -469,13 +501,12 @@
             {
                 return result;
             }
-            // The name starts after the first marker, e.g. 12;#Report.v2.pdf gives Report.v2.pdf.
-            int i = fileLeafRef.Value.IndexOf(VALUE_PREFIX, StringComparison.OrdinalIgnoreCase) + VALUE_PREFIX.Length;
-            string nameWithoutSuffix = fileLeafRef.Value.Substring(i);
-
-            // An object type containing the marker followed by 1 marks a folder, whose full name
-            // is kept.
-            if (fsObjType.Value.LastIndexOf(";#1", StringComparison.OrdinalIgnoreCase) != -1)
+            // The name starts after the first marker, e.g. 12;#Report.v2.pdf gives Report.v2.pdf;
+            // a leaf value without the marker is the name itself.
+            string nameWithoutSuffix = getTextAfterMarker(fileLeafRef.Value);
+
+            // The full name of a folder is kept.
+            if (isFolderType(fsObjType))
             {
                 return nameWithoutSuffix; // For Folder
             }
